V3039 drops a repeated report for the same variable value, and that should only happen within one piece of code. Today the memory of reported arguments is reset only when a method declaration starts. Constructors, property accessors, operators and field initializers inherit whatever was reported before them, so a genuine absolute path there can be silently dropped, depending on the order of members in the class. Each member body should be judged on its own, with getters and setters counted separately. Repeats inside one body, including one run of top-level statements, must stay suppressed.

The rule keeps the arguments it has already reported in `TargetNodes`, and `AddError` compares each new argument with that list before reporting. The comparison goes through `SyntaxNodeUtils.AreNodesTheSameVariable` with `CompareByValueAlways`, and the comment above it states the intent: a report is dropped when the same variable was already reported "in this method". The list, however, is emptied in one place only, `VisitMethodDeclaration`, which receives a `MethodDeclarationSyntax`. Constructors, destructors, operators, accessors and field initializers are different syntax nodes and never reach that handler.

So the actual lifetime of the list is "since the last method declaration", not "this method". Anything that sits after a method in the source is compared against that method's reports, and several constructors in a row are compared against each other. The missing report is hard to notice because nothing fails: the analyzer just says less, and moving a constructor above a method changes what it says.

Take a class with a constant `Root` holding `C:\data\app.cfg`, a method `Load` that passes `Root` as a file path, and below it a property getter that passes `Root` the same way. Suppose both calls get as far as `AddError`. Under the present lines `Load` clears the list and its argument is recorded; the getter clears nothing, `TargetNodes` still holds the `Root` node from `Load`, the comparison presumably matches, and the second report is lost. Under the new lines the getter's argument resolves to its own `AccessorDeclarationSyntax`, which differs from the remembered `Load` declaration, so the list is emptied first and the getter is reported.

The second example pins what must not change. If `Load` passes `Root` twice, both arguments resolve to the same `MethodDeclarationSyntax`. The scope set by `VisitMethodDeclaration` already is that node, so nothing is cleared and the second call is still dropped as a duplicate. Local functions and lambdas inside `Load` also resolve to `Load`, because neither is a member declaration, and they keep sharing its suppression as they do now.

The obvious alternative is to implement more visit interfaces, one for constructors, one for accessors and so on, each clearing the list. I would have to check which of those the walker offers, and every member kind I forget would keep the bug. Working out the owner from the argument itself needs only the syntax tree: `AncestorsAndSelf` climbs to the nearest accessor or `MemberDeclarationSyntax`, and that base type covers constructors, destructors, operators, fields, indexers and expression-bodied properties in one test.

I also considered leaving the list alone and filtering it by owner inside the `Any` call. That gives the same answers, but in a class with no methods the list would only ever grow, and each check would climb the ancestors of every recorded node. Remembering one current scope and clearing when it changes keeps the list as short as it is today. It relies on a member being finished before the next one starts reporting, which the existing clear in `VisitMethodDeclaration` already relies on.

Accessors need to be tested as well as members. A getter and a setter are separate bodies under one `PropertyDeclarationSyntax`, so stopping at the member alone would let the getter hide a report in the setter. Since the climb goes from the inside out, the accessor is met before the property. An expression-bodied property or a property initializer has no accessor around it and falls through to the property declaration, which is the right owner there.

Top-level statements are the one trap in using `MemberDeclarationSyntax`. Each of them is wrapped in its own `GlobalStatementSyntax`, which is itself a member declaration, so a plain test would treat every statement as a new body and bring back duplicates that are suppressed today. For that node I return its parent, the compilation unit, so the whole run of statements counts as one body.

`VisitMethodDeclaration` keeps its unconditional clear and additionally records the method as the current scope. The clear stays because, if the same method is ever visited twice, today's behaviour is to start afresh, and I do not want to alter that. In `AddError` the scope is only looked up for a non-null argument, since there is nothing to climb from otherwise. The comments that speak of "method" as the unit become wrong, so the file header, the `TargetNodes` summary and the note in `AddError` have to say member body instead.

The effect users will see is additional V3039 reports in members other than ordinary methods; message texts and positions are not involved. Tests should cover a method followed by a constructor using the same constant, two constructors in a row, a getter and setter pair, and two separate field declarations, each expecting a report per body. Against those, a repeat within one method, a repeat inside a local function of that method, and a repeat across two top-level statements should each still give a single report.

@@ -4,8 +4,9 @@
  * arguments of parameters flagged as file paths against their known string values, and reports
  * with the method name on a match. Otherwise, and for assignments to properties, it queues an
  * after-visit callback that looks for a FilePathExpected annotation on the argument's string
- * virtual value. TargetNodes holds the arguments already reported, is emptied on each method
- * declaration, and suppresses a second report for the same variable value.
+ * virtual value. TargetNodes holds the arguments already reported in the current member body, is
+ * emptied when reporting moves on to another body, and suppresses a second report for the same
+ * variable value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
         }
 
         /// <summary>
-        /// Arguments already reported in the current method; AddError reads and fills it,
-        /// VisitMethodDeclaration empties it.
+        /// Arguments already reported in the current member body; AddError reads and fills it,
+        /// VisitMethodDeclaration and EnterReportScope empty it.
         /// </summary>
         private List<SyntaxNode> TargetNodes { get; } = new List<SyntaxNode>();
+
+        /// <summary>
+        /// The member body TargetNodes belongs to, as returned by GetReportScope; null until the
+        /// first method or report.
+        /// </summary>
+        private SyntaxNode ReportScope { get; set; }
 
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo,
             InvocationExpressionSyntax node, AnalysisResults results)
@@ -96,9 +103,10 @@
 
         public void VisitMethodDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, MethodDeclarationSyntax node, AnalysisResults results)
         {
-            // Starting a new method forgets earlier reports, so duplicate suppression works within
-            // one method at a time.
+            // Starting a new method forgets earlier reports, even when the same method is visited
+            // again. Other kinds of members are told apart in AddError.
             TargetNodes.Clear();
+            ReportScope = node;
         }
 
         private void CheckMethodAnnotations(SemanticModelAdapter model, VisitInfo visitInfo,
@@ -232,6 +240,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the body that owns the node: the accessor or member declaration around it. All
+        /// top-level statements of a file count as one body.
+        /// </summary>
+        private static SyntaxNode GetReportScope(SyntaxNode node)
+        {
+            foreach (var ancestor in node.AncestorsAndSelf())
+            {
+                // Every top-level statement has a wrapper of its own, so their common parent is
+                // taken instead.
+                if (ancestor is GlobalStatementSyntax)
+                    return ancestor.Parent;
+
+                // The accessor is met before its property, which keeps getter and setter apart.
+                if (ancestor is AccessorDeclarationSyntax || ancestor is MemberDeclarationSyntax)
+                    return ancestor;
+            }
+            return null;
+        }
+
+        private void EnterReportScope(SyntaxNode scope)
+        {
+            if (ReportScope == scope)
+                return;
+
+            TargetNodes.Clear();
+            ReportScope = scope;
+        }
+
         private void AddError(SemanticModelAdapter model, SyntaxNode nodeToAddError,
             AnalysisResults results, MessageType type, ExpressionSyntax argumentToSave, params string[] args)
         {
@@ -246,8 +283,13 @@
             AnalysisResults results, MessageType type, ExpressionSyntax argumentToSave, params string[] args
             )
         {
+            // Constructors, accessors, initializers and the like have no visit of their own here,
+            // so a change of body is noticed from the argument.
+            if (argumentToSave != null)
+                EnterReportScope(GetReportScope(argumentToSave));
+
             // A report is dropped when its argument is the same variable, compared by value, as
-            // one already reported in this method.
+            // one already reported in this member body.
             if (TargetNodes.Any(target => SyntaxNodeUtils.AreNodesTheSameVariable(model, target, argumentToSave,
                     SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)))
             {
